When saving an agent row goes wrong, the user learns too little. If an account cannot be made for the agent, the only text is a general one that names neither the agent nor the cause, and an outright failure there is not turned into a refusal at all. A failed address lookup says nothing about the row, and a failure in the follow-up work after the save escapes as though the save had failed. Errors should identify the agent and give the reason. A failed account creation should refuse the save; a failed follow-up should only warn, since the row is already stored.

The save path has three points where something outside the grid can fail, and each lets an exception leave its handler. Before the save, a row with a blank Ac_Kod asks AddAgentAccount for an account. Just before writing, the handler turns AG_AccInfo into an address name for AG_Chart. After the save, for a row with a key, the handler can set AG_IsPerson and run CheckTaxForAgent. Only the first has any reporting, and it covers just one outcome: a blank code coming back.

That one report is thin. CancelMessage is set to the translated CanNotCreateNewType text and nothing else. Someone who has filled in several rows cannot tell from the text which agent is meant, nor which group the request was made for. If AddAgentAccount throws instead of returning a blank code, CancelMessage is never set, because the assignment sits after the call. The exception simply leaves the handler. Whether that helper throws on a database fault or swallows it still has to be checked, but the handler should cope with both.

I treat both outcomes as the same refusal. The call goes inside a try, and the caught exception is kept in a local variable. The assignment does not complete when the call throws, so _filter is still the blank value that led into this branch, and the existing NoText test sends it to the cancel path. The successful path keeps its own branch, so I do not need a second copy of the cancel code in the catch.

Take a row named North Depot in group 12. If AddAgentAccount returns a blank code, today's message is only the CanNotCreateNewType text. With the new lines that text comes first, followed by one line per filled column: the name caption with North Depot, the real name if there is one, and the group caption with 12. If the call throws with the message Timeout expired, today no CancelMessage exists at all; afterwards the same text appears with Timeout expired as its last line.

The address lookup needs a different answer. Its handler receives RowEventArgs, and nothing in these lines shows a way to cancel through it, unlike the arguments used for the account step. Catching the error and carrying on would save the row with an AG_Chart that may no longer match AG_AccInfo, which is worse than failing. So the handler still throws, but it throws an InvalidOperationException whose message holds the card number, the name, the address code and the cause, with the first exception kept as InnerException. The exception type does change here, so any code further up that catches a database exception specifically has to be checked.

A code in AG_AccInfo that matches no address is a separate matter, and I leave it alone. The lookup itself succeeds in that case and the result goes into AG_Chart as it does today, probably as an empty string. Refusing such a row would stop people editing agents whose address card has since gone, and that is a rule for the business to decide, not a matter of error reporting.

After the save the balance is reversed. The row is already stored, so an exception leaving the handler gives the wrong impression and may also interrupt whatever the grid does next. I catch it there and show a warning box headed by the AG_IsPerson term, with the agent's details and the cause. The lookup, the update and the tax check stay in one block in their present order, so a failed update still means the tax check does not run. A row without a key returns early, which is the same as skipping the block now.

All three places need the same kind of text, so one small private method builds it from a heading, a row index, an optional exception and the column keys to mention. It takes captions from the grid headers and values from the cells, so the message reads like the screen and needs no new translation terms. It skips columns that are absent, for the same reason BeforeValue tests KeyExists: a method that describes an error must not raise another. Blank cells are skipped too, which matters for a new row whose card number is probably not filled in yet.

The form is opened with new XtrAgentsGuide().ShowMe(), and another caller constructs it only to pass it to GetTreeFields. That second use is why I keep message boxes away from anything tied to constructing or loading the form; the only new box belongs to the event after a save. The constructor and public surface are not touched.

Tests should pin down the account step with a blank code and with a throwing call: both must set CancelMessage, leave Ac_Kod blank and leave ResetSave alone, and the throwing case must include the cause. A successful call must still fill Ac_Kod and set ResetSave. For the address step, the thrown message should contain the code and the inner exception should be the first one. For the follow-up step, a throwing tax check must not escape the handler. I would also look at how the grid displays a CancelMessage of several lines.

@@ -4,7 +4,8 @@
  * handlers are built when the form raises FormWillBeLoad, not in the constructor; most columns are
  * added hidden. The save path runs through several grid events. RowReadyToSave creates a linked
  * account when Ac_Kod is blank, RowWillBeSaved fills the address name into AG_Chart, and RowSaved
- * may mark the agent as a person and run a tax check. BeforeCellValueChange keeps the pre-edit
+ * may mark the agent as a person and run a tax check. Errors on this path are reported together
+ * with the details of the row they belong to. BeforeCellValueChange keeps the pre-edit
  * pair of entered and real names in _beforeStr.
  */
 using System;
@@ -245,8 +246,20 @@
 			string _accInfoStr = Functions.CString(mainGrid["AG_AccInfo", e.RowIndex]);
 			if (Functions.NoText(_accInfoStr))
 				mainGrid["AG_Chart", e.RowIndex] = null;
-			else mainGrid["AG_Chart", e.RowIndex] = Functions.GetString("Select AD_Name From Addresses Where AD_Code = '"
-					+ _accInfoStr.Replace("'", "''") + "'", DataAccessingType.SqlClient);
+			else
+			{
+				try
+				{
+					mainGrid["AG_Chart", e.RowIndex] = Functions.GetString("Select AD_Name From Addresses Where AD_Code = '"
+						+ _accInfoStr.Replace("'", "''") + "'", DataAccessingType.SqlClient);
+				}
+				catch (Exception ex)
+				{
+					// The error still leaves the handler, so the row is not saved with an address
+					// name that may not belong to its code; it only gains the row's details.
+					throw new InvalidOperationException(RowErrorText("", e.RowIndex, ex, "AG_Kod", "AG_Name_Enter", "AG_AccInfo"), ex);
+				}
+			}
 		}
 
 		/// <summary>
@@ -263,7 +276,9 @@
 		/// </summary>
 		void grdCodeVS_RowSaved(Dalratra.Controls.EnterDataXtra.XtrEnterDataGrid sender, RowEventArgs e)
 		{
-			if (!Functions.NoText(e.RowKey))
+			if (Functions.NoText(e.RowKey))
+				return;
+			try
 			{
 				String _filter = Functions.CString(mainGrid.Cells[e.RowIndex, "Ac_Kod"].Value);
 				// Only a Ca_Visa equal to 1 triggers the update; any other result leaves the agent
@@ -275,6 +290,13 @@
 					Functions.ExcuteThis("Update AGENTS Set AG_IsPerson=1 Where AG_Kod = '" + e.RowKey.Replace("'", "''") + "'");
 					DatabaseValues.CheckTaxForAgent(e.RowKey);
 				}
+			}
+			catch (Exception ex)
+			{
+				// The row is already stored here, so a failure is only a warning about the
+				// follow-up work and must not look like a failed save.
+				MessageBox.Show(this, RowErrorText(Translator.Term("AG_IsPerson"), e.RowIndex, ex, "AG_Kod", "AG_Name_Enter", "Ac_Kod"),
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
@@ -312,6 +334,29 @@
 		}
 
 		/// <summary>
+		/// Builds the text of an error that belongs to one row: the title, then a "caption: text"
+		/// line for each given column, then the message of the error when there is one. Absent
+		/// columns and blank cells are skipped, so describing an error does not raise another.
+		/// </summary>
+		string RowErrorText(string title, int index, Exception error, params string[] columns)
+		{
+			List<string> _lines = new List<string>();
+			if (!Functions.NoText(title))
+				_lines.Add(title);
+			foreach (string _column in columns)
+			{
+				if (!mainGrid.Cols.KeyExists(_column))
+					continue;
+				string _text = Functions.CString(mainGrid.Cells[index, _column].Text);
+				if (!Functions.NoText(_text))
+					_lines.Add(Functions.CString(mainGrid.Cols[_column].Text) + ": " + _text);
+			}
+			if (error != null)
+				_lines.Add(error.Message);
+			return String.Join(Environment.NewLine, _lines.ToArray());
+		}
+
+		/// <summary>
 		/// Runs before a row is saved and ensures the agent has an account. An existing Ac_Kod is
 		/// left as it is; nothing is created.
 		/// </summary>
@@ -322,11 +367,20 @@
 			{
 				// A new account is requested from the entered name, the real name and the group
 				// code. AddAgentAccount's returned code is treated as the new account's code.
-				_filter = DatabaseValues.AddAgentAccount(Functions.CString(mainGrid.Cells[e.RowIndex, "AG_Name_Enter"].Text), BeforeValue(e.RowIndex), Functions.CString(mainGrid.Cells[e.RowIndex, "AG_Group"].Value));
-				// An empty returned code means no account was made: setting CancelMessage carries
-				// the translated CanNotCreateNewType message back to the grid.
+				Exception _error = null;
+				try
+				{
+					_filter = DatabaseValues.AddAgentAccount(Functions.CString(mainGrid.Cells[e.RowIndex, "AG_Name_Enter"].Text), BeforeValue(e.RowIndex), Functions.CString(mainGrid.Cells[e.RowIndex, "AG_Group"].Value));
+				}
+				catch (Exception ex)
+				{
+					// _filter is still blank here, so the save is refused below.
+					_error = ex;
+				}
+				// A blank code means no account was made: CancelMessage carries the translated
+				// CanNotCreateNewType message, the agent's details and any cause to the grid.
 				if (Functions.NoText(_filter))
-					e.CancelMessage = Translator.Term("CanNotCreateNewType");
+					e.CancelMessage = RowErrorText(Translator.Term("CanNotCreateNewType"), e.RowIndex, _error, "AG_Name_Enter", "AG_Name_Real", "AG_Group");
 				else
 				{
 					// Writes the new account code into the row and sets ResetSave on the event
